A password-protected connection bundle cannot have its password changed in place today. A caller has to decrypt it into a `ConnectionBundle` and encrypt that again. That JSON round trip probably drops any payload members this build does not model, such as fields written by a newer version. It also puts the whole re-keying sequence on every caller.

The codec should be able to re-encrypt an existing bundle under a new password, given the current one. The payload must be carried over unchanged and the salt and nonce must be fresh. A wrong current password must fail exactly as decryption does.

The codec has two public operations. `Encrypt` serializes a `ConnectionBundle` to UTF-8 JSON and lays out a buffer: the `WZBUNDLE` marker, the version byte and a random salt, which together form the header and the associated data. After the header come a random nonce, the GCM tag and the ciphertext. `Decrypt` checks the marker and the version, then the minimum length. It derives the key from the password and the salt in the header, and decrypts with the header as associated data. It turns a tag mismatch into `BundleDecryptException` and finally deserializes the JSON, mapping parse failures to `BundleFormatException`.

Changing the password is the missing piece. Today it can only happen as `Encrypt(Decrypt(data, old), new)`. That works, but it passes the payload through `JsonSerializer.Deserialize<ConnectionBundle>` and back. System.Text.Json ignores unknown members by default, so unless `ConnectionBundle` carries extension data, whatever this build does not know is lost on re-keying. Re-keying should not depend on the model at all, because the payload bytes do not need to change. Only the key, and with it the salt and nonce, must.

The file already holds most of what I need, just tied to the model. I plan to split each public method at the point where the model enters. A private static `Seal(byte[] plaintext, string password)` takes the old body of `Encrypt` from the buffer allocation onwards. `Encrypt` becomes a one-line expression that serializes and seals. A private static `Open(byte[] data, string password)` takes the old body of `Decrypt` from the marker check through the AES-GCM decryption and returns the plaintext bytes. `Decrypt` then calls `Open` and keeps its own JSON try/catch, unchanged. The new public `ChangePassword(byte[] data, string currentPassword, string newPassword)` is simply `Seal(Open(data, currentPassword), newPassword)`.

I considered an alternative that reuses the existing salt and nonce and only swaps the key. That would mean a second encryption under the same nonce position with a new key. It saves nothing and makes the output depend on the input's random values, so drawing both fresh through the shared `Seal` path is simpler. I also considered making `ChangePassword` deserialize the plaintext first, to confirm it is a valid bundle. Authentication already guarantees the bytes were sealed by someone holding the password. Validating them against the current model would bring back the very coupling I want to avoid. So `ChangePassword` does not raise `BundleFormatException` for a payload that would not parse. `Decrypt` still does.

Error behaviour for the current password carries over because it lives entirely in `Open`. A short or unmarked buffer gives `BundleFormatException`. A different version byte gives `BundleVersionException` with that byte. A wrong current password or a tampered byte gives `BundleDecryptException`. The comment explaining why the version is read before the length check moves with the code into `Open` and stays true. The catch comment about wrong passwords and changed bytes being indistinguishable also stays accurate.

Here is an example. Take `data = Encrypt(Bundle, "parola-1")`. Today the only way to move it to "parola-2" is the decrypt/encrypt pair, and the result holds whatever `ConnectionBundle` serializes to, not the original bytes. With the new method, `ChangePassword(data, "parola-1", "parola-2")` returns a buffer of the same length as `data`. The overhead is 8 marker bytes, plus 1 version byte, plus 16 salt bytes, plus 12 nonce bytes and 16 tag bytes, which makes 53 bytes on top of an identical plaintext. `Decrypt(result, "parola-2")` returns the bundle and `Decrypt(result, "parola-1")` throws `BundleDecryptException`. `ChangePassword(data, "wrong", "parola-2")` throws `BundleDecryptException` before anything is sealed.

Callers see no difference. `Encrypt` and `Decrypt` keep their signatures and results, and the existing round-trip and error-case tests call only those. The DI registration is against the interface. I am not adding the new method to `IConnectionBundleCodec` here, so anything that goes through the interface still compiles; it can be lifted there later if the API needs it. The class summary gets one sentence saying bundles can be re-keyed without touching the payload.

Tests should pin down a few things. Re-keying round-trips under the new password and rejects the old one. The salt region (bytes 9 to 24) and the nonce differ between input and output. A wrong current password raises `BundleDecryptException`, and a wrong version byte raises `BundleVersionException` through the new path too. A payload holding an extra JSON member keeps it byte for byte, which can be checked by comparing the decrypted plaintexts before and after.

@@ -8,6 +8,7 @@
 /// Password-protected connection bundles. The file is a fixed ASCII marker, a format version byte, the PBKDF2 salt,
 /// the AES-GCM nonce and tag, then the encrypted JSON of the <see cref="ConnectionBundle"/>. Marker, version and salt
 /// are bound as associated data, so a changed header byte fails authentication like a changed payload byte.
+/// A bundle can be re-keyed under a new password without its payload passing through the model.
 /// </summary>
 public sealed class ConnectionBundleCodec : IConnectionBundleCodec
 {
@@ -23,9 +24,19 @@
     // Associated data: marker + version + salt.
     private static int HeaderSize => Marker.Length + 1 + SaltSize;
 
-    public byte[] Encrypt(ConnectionBundle bundle, string password)
+    public byte[] Encrypt(ConnectionBundle bundle, string password) =>
+        Seal(JsonSerializer.SerializeToUtf8Bytes(bundle), password);
+
+    /// <summary>
+    /// Re-encrypts an existing bundle under a new password. The payload bytes are carried over as they are, without a
+    /// round trip through <see cref="ConnectionBundle"/>, so JSON members this build does not know survive; salt and
+    /// nonce are drawn fresh. A wrong current password fails exactly as <see cref="Decrypt"/> does.
+    /// </summary>
+    public byte[] ChangePassword(byte[] data, string currentPassword, string newPassword) =>
+        Seal(Open(data, currentPassword), newPassword);
+
+    private static byte[] Seal(byte[] plaintext, string password)
     {
-        var plaintext = JsonSerializer.SerializeToUtf8Bytes(bundle);
         var data = new byte[HeaderSize + NonceSize + TagSize + plaintext.Length];
         var header = data.AsSpan(0, HeaderSize);
         Marker.CopyTo(header);
@@ -41,6 +52,20 @@
     }
 
     public ConnectionBundle Decrypt(byte[] data, string password)
+    {
+        var plaintext = Open(data, password);
+        try
+        {
+            return JsonSerializer.Deserialize<ConnectionBundle>(plaintext) ?? throw new BundleFormatException();
+        }
+        catch (JsonException)
+        {
+            throw new BundleFormatException();
+        }
+    }
+
+    // Checks the header and returns the authenticated payload bytes without interpreting them.
+    private static byte[] Open(byte[] data, string password)
     {
         if (data.Length <= Marker.Length || !data.AsSpan().StartsWith(Marker))
         {
@@ -73,14 +98,7 @@
             throw new BundleDecryptException();
         }
 
-        try
-        {
-            return JsonSerializer.Deserialize<ConnectionBundle>(plaintext) ?? throw new BundleFormatException();
-        }
-        catch (JsonException)
-        {
-            throw new BundleFormatException();
-        }
+        return plaintext;
     }
 
     private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt) =>
